InitializableObjectManager loses completion callbacks when requests for the same manager prefab overlap. If a second request reaches a manager that is still waiting for the first, the second callback replaces the first and runs as soon as the first request's objects are ready. The manager then destroys itself, and the first caller is never told. A request made from inside a completion callback is lost in a similar way. Each request should get its own callback after its own objects have finished, and the manager should stay alive until no request is waiting. Single requests should behave as they do today.

The manager keeps the caller's callback in one field, `_completeCallback`, and the private `InstantiateAndInitializeObjects` overwrites that field on every call. `WaitForInitialization` yields on its own list of initializables, then invokes whatever the field holds at that moment and calls `Destroy(gameObject)`. This is correct only if one manager instance serves exactly one request during its lifetime.

Nothing enforces that. The static method gets its manager through `managerPrefab.FindOrInstantiate()`, and the name says that it prefers an existing instance. I infer that from the name, and the helper's body still has to be checked, but a second request for the same prefab probably lands on the manager that is still waiting for the first one. Each call starts its own coroutine with its own list, so the waiting is already separate per request. Only the callback and the destruction are shared, and those are the two things that go wrong.

Take request A with callback `a`, whose objects are ready in frame 10, and request B for the same prefab with callback `b`, made in frame 5 and ready in frame 20. Under the present lines the field holds `a` and then, from frame 5, `b`. In frame 10 the coroutine of A resumes, invokes `b`, and destroys the GameObject. Unity stops B's coroutine together with its owner, so `b` has run ten frames too early and `a` never runs. With the new lines the pending count goes from 1 to 2 in frame 5. In frame 10 it drops to 1, `a` runs and the manager stays. In frame 20 it drops to 0, `b` runs and the manager is destroyed.

The second case needs no unlucky timing. The `didLogin` flag suggests a natural sequence in which a caller first requests the objects with `false` and then, from the completion callback, requests the same prefab with `true`. Today the nested call starts its coroutine on the current manager, control returns from the callback, and the next statement is `Destroy(gameObject)`. The nested request's coroutine dies with the manager and its callback is lost. To fix this, the finished request has to leave the count before its callback is invoked, and the count has to be read after the callback returns. The count then goes from 1 to 0, back to 1 inside the callback, and the check sees 1 and leaves the manager alive for the nested request.

Passing the callback to the coroutine as a parameter is the simplest way to tie it to its request. The initializables already travel like that, so the callback belongs next to them. The field's comment justifies the field by saying that the coroutine runs the callback later, but a coroutine parameter survives the yield just as well. The fallback to an empty lambda stays, so the coroutine can still invoke the callback without a null check.

I also consider combining the callbacks in the field with `+=`. Then `a` and `b` would both run when the first wait ends, which still tells B's caller too early, and the manager would still be destroyed under the second coroutine. Queueing B until A has finished would keep the requests apart, but it would postpone the creation of B's objects, which today happens before the call returns. A counter leaves that timing alone.

Where the counter is incremented matters. If it went up at the start of the private method, an exception from an `Initialize` or `InitializeBeforeLogin` call would leave it raised for good, and a later request on that manager could never bring it back to 0. I therefore increment it directly before `StartCoroutine`, when those calls have all returned. If a callback throws, the destruction is skipped, as it is now, but the count is already correct, so a later request that finds this manager can still clean it up.

One gap remains. `Destroy` takes effect only at the end of the frame, so an unrelated request made later in the same frame, after the last callback has returned, could still find the dying manager. Closing that gap would mean changing how the manager is found or when it is destroyed, so I leave it out of this work. For a single request the count goes from 1 to 0 and the order stays wait, callback, destroy. The scene setup code that adds this component and fills `_objects` by name is unaffected, because that field keeps its name.

A test should start two requests for one prefab with initializables that finish at different times. It should check that each callback runs exactly once and after its own objects, and that the manager exists until the second one is done. It should cover both finishing orders, because the later request may well be ready first. Another test should make a request from inside a callback and check that the nested callback arrives and the manager is gone afterwards. A single request without a callback should still end with the manager destroyed.

@@ -2,8 +2,9 @@
  * Loads a named manager prefab from Resources and makes sure it carries this component. The
  * manager then creates each configured object, initializes every IInitializable found in their
  * hierarchies, and waits for them. The login flag chooses Initialize or InitializeBeforeLogin for
- * all of them. When waiting finishes, the caller's callback runs and the manager's own GameObject
- * is destroyed.
+ * all of them. When waiting finishes, the caller's callback runs. Overlapping requests for the same
+ * prefab can share one manager: each request waits for its own initializables and runs its own
+ * callback, and the manager's own GameObject is destroyed once no request is left waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
         private GameObject[] _objects;
 
         /// <summary>
-        /// Kept in a field because the waiting coroutine runs the callback later; it is never null.
+        /// Number of requests this manager is still waiting for. It can exceed one, because another
+        /// request for the same prefab can find this manager before it is destroyed.
         /// </summary>
-        private Action _completeCallback = () => {};
+        private int _pendingRequests;
 
+        /// <summary>
+        /// Creates and initializes the objects of the named manager prefab. It can be called again
+        /// for the same prefab while an earlier request is still waiting, or from the callback of
+        /// that request; each callback runs after the objects of its own request have finished.
+        /// </summary>
         public static void InstantiateAndInitializeObjects(string managerPrefabName, bool didLogin, Transform parent = null, Action instantiationComplete = null)
         {
             GameObject managerPrefab = (GameObject)Resources.Load(managerPrefabName);
@@ -32,6 +39,8 @@
                 return;
             }
 
+            // This can be a manager that is still waiting for an earlier request; it then serves
+            // both requests.
             GameObject managerObject = managerPrefab.FindOrInstantiate();
             if (managerObject == null)
             {
@@ -45,7 +54,8 @@
 
         private void InstantiateAndInitializeObjects(Transform parent, bool didLogin, Action instantiationComplete = null)
         {
-            _completeCallback = instantiationComplete ?? (() => {});
+            // Kept per request, so that an overlapping request can't replace it; it is never null.
+            Action completeCallback = instantiationComplete ?? (() => {});
 
             // Every object is created and its initializables collected before any of them is
             // initialized, so all objects exist before the first call; calls follow the order of
@@ -71,14 +81,27 @@
                 }
             }
 
-            StartCoroutine(WaitForInitialization(initializables));
+            // Counted only now, so that an exception from one of the calls above doesn't leave a
+            // request pending that nobody waits for.
+            _pendingRequests++;
+            StartCoroutine(WaitForInitialization(initializables, completeCallback));
         }
 
-        private System.Collections.IEnumerator WaitForInitialization(List<IInitializable> initializables)
+        private System.Collections.IEnumerator WaitForInitialization(List<IInitializable> initializables, Action completeCallback)
         {
             yield return StartCoroutine(new WaitForInitialization(initializables));
-            _completeCallback();
-            Destroy(gameObject);
+
+            // This request is done before its callback runs; the callback may start a new request
+            // on this manager, which then counts as pending below.
+            _pendingRequests--;
+            completeCallback();
+
+            // Destroying the manager also stops the coroutines of all other requests, so the last
+            // one to finish has to do it.
+            if (_pendingRequests == 0)
+            {
+                Destroy(gameObject);
+            }
         }
     }
 }
